In the custom match scene, some of what the player should read is out of reach. The room name field and the name field in each lobby row show nothing and take no typing, so a room cannot be named and players cannot be told apart. A message that appears while the ending panel is up lies underneath that panel, together with its button.

Both name fields should accept typing, show the name exactly as entered, and say what belongs in them while empty. Messages should appear above everything else on the match canvas.

The match scene has two places for a name: `row.nameInput` in the lobby row asset and `match.roomName` in the matchmaker panel. Both come from `Child<InputField>` and are assigned straight away. Judging by its generic form, `Child` probably only makes a named child and puts the component on it, and nothing in either place adds anything afterwards.

That is not enough for an InputField. The component holds a string, but it draws and edits that string through a separate Text handed to it as `textComponent`. With none set, it has nowhere to write its value and declines to start editing when selected. The neighbouring labels do not suffer from this, because `UiText` gives them a real Text.

Take a row whose `nameInput.text` is set to "Ann". Under the present lines the value is stored, but no Text receives it, so the row shows its ready label beside an empty spot. With a Text attached to the field, the same assignment puts "Ann" on screen. The room name field behaves alike: today a click on it leads nowhere and `match.roomName.text` stays empty however long the player types, while afterwards typing "Duel" gives a visible "Duel" and the same string for the match to read.

The second problem is order. A canvas draws its children in sibling order, later ones on top, and pointer hits follow the same rule. `InfoPanel` is made before `Timer`, `GeneralLabel` and the ending panel. If a message comes up while the ending panel is open, for example because the connection drops at the end of a round, the ending panel is painted over it and takes the clicks meant for its button wherever the two overlap. Of those siblings, the message panel is the one that most needs to be in front.

For the fields I want one helper in this class, used by both places, rather than the same wiring written twice. Changing `Child` itself would be wrong, since it is generic and has no business knowing about input fields. The helper still calls `Child<InputField>` with the same parent and the same names, "Name" and "RoomName", so anything that looks the fields up by name or type finds them as before. It adds two children through `UiText`, one for the typed text and one for the hint. I leave their placement to `UiText`, because I do not know the field's own rectangle well enough to stretch children to it.

There is a subtlety in when the wiring happens. An InputField hooks itself to its Text when it is enabled, and a component added to an active object is enabled at once, before I can assign anything. Some versions of the UI library do not catch up when `textComponent` is set later. So the helper switches the field off, assigns both texts and switches it on again, which makes it pick them up in the normal way. For the row, which is built as a prefab, this costs nothing and keeps a single path for both.

The typed Text has rich text turned off. InputField does not support markup in the text it edits, and the caret would drift from the letters if tags were interpreted. A room typed as "<b>Duel</b>" therefore shows those characters literally in the field. How the room list renders the same string is a separate matter, and I leave `serverInfoText` alone.

An empty field needs to say what it is for, since the matchmaker panel has no caption next to it. The hint is "Room name" there and "Player name" in the row. It uses the label's own colour at half its alpha, in italics, so it does not pass for an entered value. It is only the placeholder graphic: `text` remains empty, and code that checks for an empty name sees the same value as before. I set no character limit, because a limit could also shorten names assigned from code, and nobody asks for that. I also add no background image, because a default white one could swallow the text.

For the messages I simply build the panel last, after the ending panel. Calling `SetAsLastSibling` on it would give the same order, but the scene already expresses its stacking through the order of construction, and a short comment is enough to keep it that way. The panel is still created inactive, with the same children and the same assignments. `match.infoPanel` is merely filled a few statements later within the same scene method, so it is set by the time that method returns.

One thing still has to be checked: whether the row's script searches its children for a Text by type instead of using `readyInfo`. The row now has the field's two texts ahead of the ready label, so such a search would find a different one. Since the row assigns `readyInfo` explicitly, this is unlikely. The comment at the top should mention the message panel and where it stands, as it describes the scene's contents.

`Scenes.Register()` is called by both the host and the game tests, and its signature is not involved. A useful test loads "MatchGame" and asserts that `match.roomName.textComponent` and `placeholder` are set, that assigning "Duel" makes the text component read "Duel", and that the hint is enabled only while the field is empty. The same checks belong on an instance of the row prefab, which also proves that the references follow the copy. For the order, it is enough that the info panel's sibling index is greater than the ending panel's.

@@ -1,6 +1,6 @@
 // The custom rooms' scene "MatchGame": the master server match with its lobby (create a room, the room list, the players' rows with
-// color, ready and rounds), the play area, the round's timer and the round and final ending panels; its assets: the lobby row, the
-// room list's slot and the round's manager.
+// color, ready and rounds), the play area, the round's timer, the round and final ending panels and the message panel above them
+// all; its assets: the lobby row, the room list's slot and the round's manager.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Network;
@@ -17,7 +17,7 @@
 			go.AddComponent<NetworkView>();
 			go.AddComponent<Image>();
 			var row = go.AddComponent<MatchPlayerInfo>();
-			row.nameInput = Child<InputField>(go, "Name");
+			row.nameInput = MatchNameField(go, "Name", "Player name");
 			row.readyInfo = UiText(go, "Ready");
 		});
 		// The row's buttons are the lobby's, handed over when the row is the local player's.
@@ -37,6 +37,31 @@
 			go.AddComponent<MSGameManager>().enemySpawnerPrefab = onlineSpawnerPrefab;
 		});
 		Engine.RegisterScene("MatchGame", MatchGame);
+	}
+
+	// A field to type a name in. An InputField draws and edits its value through a Text it is given: without one it stays blank and
+	// takes no typing. The hint says what belongs in the field while it is empty.
+	static InputField MatchNameField(GameObject parent, string name, string hint)
+	{
+		var field = Child<InputField>(parent, name);
+		// The field hooks itself to its texts when it is enabled, so they are set while it is off.
+		field.enabled = false;
+
+		var typed = UiText(field.gameObject, "Text", "");
+		// A name shows as it is typed, not as markup.
+		typed.supportRichText = false;
+		field.textComponent = typed;
+
+		// The hint is fainter than a name, so that it is not taken for one.
+		var placeholder = UiText(field.gameObject, "Placeholder", hint);
+		placeholder.fontStyle = FontStyle.Italic;
+		var faded = placeholder.color;
+		faded.a *= 0.5f;
+		placeholder.color = faded;
+		field.placeholder = placeholder;
+
+		field.enabled = true;
+		return field;
 	}
 
 	static void MatchGame()
@@ -62,7 +87,7 @@
 		var lobby = match.uiMatchLobby = holder.AddComponent<UIMatchLobby>();
 		lobby.panelHolder = holder;
 		var maker = lobby.matchmakerSubPanel = UiPanel(holder, "MatchmakerPanel", true);
-		match.roomName = Child<InputField>(maker.gameObject, "RoomName");
+		match.roomName = MatchNameField(maker.gameObject, "RoomName", "Room name");
 		UiButton(maker.gameObject, "CreateButton", match.OnClickCreateGame, "Create a room");
 		UiButton(maker.gameObject, "FindButton", match.ShowHostList, "Find a room");
 		UiButton(maker.gameObject, "BackButton", lobby.BackToSingle, "Back");
@@ -84,11 +109,6 @@
 		list.gameRoundsPlusButton = UiButton(players.gameObject, "RoundsPlusButton", null, "+");
 		lobby.backBtn = UiButton(holder, "BackButton", match.GoBackButton, "Back").gameObject.AddComponent<RectTransform>();
 
-		var info = match.infoPanel = Go("InfoPanel", canvas, false).AddComponent<LobbyInfoPanel>();
-		info.infoText = UiText(info.gameObject, "Info");
-		info.singleButton = UiButton(info.gameObject, "Button", null, "");
-		info.buttonText = info.singleButton.GetComponentInChildren<Text>(true);
-
 		var timer = UiText(canvas, "Timer");
 		match.msTimer = timer.gameObject.AddComponent<MSTimer>();
 		match.msTimer.timer = timer;
@@ -96,5 +116,11 @@
 		Go("GeneralLabel", canvas).AddComponent<GeneralLabel>();
 
 		match.myEndingPanel = EndingPanel(canvas, ending => match.GoBackButton);
+
+		// The canvas draws its children in order: the message panel comes last, so that no other panel covers a message or its button.
+		var info = match.infoPanel = Go("InfoPanel", canvas, false).AddComponent<LobbyInfoPanel>();
+		info.infoText = UiText(info.gameObject, "Info");
+		info.singleButton = UiButton(info.gameObject, "Button", null, "");
+		info.buttonText = info.singleButton.GetComponentInChildren<Text>(true);
 	}
 }
